The rules for putting together a regular supply file name are spelled out twice, once for the input name and once for the output name. Each time they fan out into four nearly identical text patterns that differ only in a hyphen or a trailing clocking voltage. The one real difference between the two names, the stripped voltage class, is easy to miss, and a change to the pattern has to be made in many places at once. Please have the naming pattern stated once, with that difference plain to see. Every resulting file name must stay exactly as it is today.

Once no special entry matches, both GetSupplyFileNameForInput and GetSupplyFileNameForOutput choose between four return statements. The first choice is whether a clocking voltage is given, the second is whether the type is "KPP_sr400". Each of the four results is a complete interpolated string, so there are eight patterns for what is really one name with two small variations.

Those two variations are independent of each other. "KPP_sr400" puts a hyphen between type and voltage where every other type gets an underscore, and a clocking voltage adds an underscore and its own text before the extension. Nesting one condition inside the other forces every combination to be written out. A reader has to compare long strings character by character to find out that nothing else differs, and a correction to the shared part of the name can easily miss one of the copies.

The repetition also hides the only point where input and output really disagree. The last return of the output method passes the type through GetSupplyType, while the other three use the type as given. The comment there explains it, but the code expresses it only through which of the four strings happens to contain the call. I want that to be a visible decision of the output method and not a detail buried in the last pattern.

So I compose the name in one private helper, BuildSupplyFileName. It picks the separator from the type, works out a clocking suffix that is empty when there is no clocking voltage, and fills a single pattern. The input method hands over its arguments unchanged. The output method first decides which type text belongs in the name and then hands over the rest. The check for special entries stays ahead of both, so an entry that matches still returns its own name before any composing happens.

I consider having the output method call the input method with a stripped type, which would need no helper at all. That would run the special name lookup a second time with a different type, and a hit there would return an input name from the output method. I also consider a flag that tells one shared method whether it builds an input or an output name, but that only moves the difference into the shared code. Passing the type that should appear in the name keeps the helper free of any notion of direction.

The condition on stripping needs care. Today GetSupplyType is used only when the clocking voltage is null or empty and the type is not "KPP_sr400". My condition tests the clocking voltage alone, so "KPP_sr400" now passes through GetSupplyType too. According to the comment, that method strips a "-2" or "-4" suffix, and it ends by returning the type as it came. "KPP_sr400" has no such suffix, so it comes back untouched and the helper still recognises it and uses the hyphen. I say this in a comment, because otherwise the missing second test could look like an oversight.

Take type "KPP300-4" at 400 volts with no clocking voltage, assume no special entry applies, and write B for whatever GetFileNameForBallastResistor returns. The present input method reaches its final return and gives KPP300-4_400V_B.xml, while the output method gives KPP300_400V_B.xml. With the helper, the input side passes "KPP300-4" and the output side passes "KPP300"; the separator is an underscore and the suffix is empty, so both names come out identical to today's.

With the clocking voltage "KR3" and the same type, both methods currently return KPP300-4_400V_B_KR3.xml, because stripping does not apply there. The new condition keeps the type as given in that case, and the suffix becomes _KR3, which leads to the same text. For "KPP_sr400" at 230 volts with "KR3", the present nested branch gives KPP_sr400-230V_B_KR3.xml, and the helper arrives at it through the hyphen and the same suffix.

Both public signatures stay as they are, so nothing changes for a caller. SupplyServoFile searches the special names table directly, and I leave that table alone, so its lookup is not affected. The servo file names probably follow a similar pattern in their own class, but bringing the two together would be a separate decision that touches other code, so I do not attempt it here.

A test should pin the full names for both methods across the four combinations: an ordinary type and "KPP_sr400", each with and without a clocking voltage. A suffixed type such as "KPP300-4" belongs in there as well, since it is the only kind of type for which input and output part ways, and only while no clocking voltage is given. I would pass both null and an empty string for the missing clocking voltage, because the helper and the output method each test for it and have to agree.

@@ -373,28 +373,10 @@
                 return specialFileEntry.SupplyInputName;
             }
 
-            // Second, determine the file name for supplies with a clocking voltage.
-            if (!string.IsNullOrEmpty(clockingVoltage))
-            {
-                // "KPP_sr400" joins type and voltage with a hyphen instead of an underscore, as in
-                // "KPP_sr400-230V_..._KR3.xml".
-                if (type == "KPP_sr400")
-                {
-                    return $"{type}-{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}_{clockingVoltage}.xml";
-                }
-
-                return $"{type}_{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}_{clockingVoltage}.xml";
-            }
-
-            // At last, determine the file name for remaining supply types.
-            if (type == "KPP_sr400")
-            {
-                return $"{type}-{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}.xml";
-            }
-
+            // Second, determine the file name for the remaining supplies.
             // The input name keeps the full type, while the output name strips the "-2" or "-4"
             // suffix through GetSupplyType.
-            return $"{type}_{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}.xml";
+            return BuildSupplyFileName(type, voltage, ballastResistor, clockingVoltage);
         }
 
         /// <summary>
@@ -423,26 +405,11 @@
                 return specialFileEntry.SupplyOutputName;
             }
 
-            // Second, determine the file name for supplies with a clocking voltage.
-            if (!string.IsNullOrEmpty(clockingVoltage))
-            {
-                if (type == "KPP_sr400")
-                {
-                    return $"{type}-{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}_{clockingVoltage}.xml";
-                }
-
-                return $"{type}_{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}_{clockingVoltage}.xml";
-            }
-
-            // At last, determine the file name for remaining supply types.
-            if (type == "KPP_sr400")
-            {
-                return $"{type}-{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}.xml";
-            }
-
-            // Only this last branch strips the voltage class, so a clocking voltage or the
-            // "KPP_sr400" type keeps the type as it was given.
-            return $"{GetSupplyType(type)}_{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}.xml";
+            // Second, determine the file name for the remaining supplies. The voltage class is only
+            // stripped without a clocking voltage, and "KPP_sr400" has no voltage class to strip.
+            var nameType = string.IsNullOrEmpty(clockingVoltage) ? GetSupplyType(type) : type;
+
+            return BuildSupplyFileName(nameType, voltage, ballastResistor, clockingVoltage);
         }
 
         /// <summary>
@@ -473,6 +440,24 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Builds the file name of a supply that has no special name.
+        /// </summary>
+        /// <param name="type">The supply type as it appears in the file name.</param>
+        /// <param name="voltage">The voltage.</param>
+        /// <param name="ballastResistor">The ballast resistor.</param>
+        /// <param name="clockingVoltage">The clocking voltage, can be <c>null</c> or empty.</param>
+        /// <returns>The supply file name.</returns>
+        private static string BuildSupplyFileName(string type, int voltage, int ballastResistor, string clockingVoltage)
+        {
+            // "KPP_sr400" joins type and voltage with a hyphen instead of an underscore, as in
+            // "KPP_sr400-230V_..._KR3.xml".
+            var separator = type == "KPP_sr400" ? "-" : "_";
+            var clockingSuffix = string.IsNullOrEmpty(clockingVoltage) ? string.Empty : $"_{clockingVoltage}";
+
+            return $"{type}{separator}{voltage}V_{SupplyServoFile.GetFileNameForBallastResistor(ballastResistor)}{clockingSuffix}.xml";
         }
 
         /// <summary>
